When the C33A card is read, a line that stops before the pumping flow is not treated as too short. The first seven values are stored in the withdrawal/return group, and then the read fails on the missing eighth and logs a parse error. The group is left with a mix of new and old operating rules.

A line missing any of its eight values should be logged as too short (code 1, not code 2). Any line that is rejected, whether short or unparsable, should leave the group's settings exactly as they were. Complete lines must read as they do today.

The length check and the parsing code disagree about how many values a line carries. The check rejects a line when n < 7, while the block after it reads strArray[0] through strArray[7], which is eight values. A line with exactly seven passes the check and then runs into an index that does not exist, assuming ParseDataLine hands back an array as long as the count it returns, which it probably does.

The failure does not surface as a crash, because the catch swallows it, raises err and logs code 2. That code is documented right there as the one for a parse exception. The real fault is a missing field, for which code 1 already exists a few lines earlier. Whoever looks up the logged code is sent hunting for a malformed number when the flow column is simply absent.

The wrong code is the lesser half. The present block assigns each property as soon as its field is parsed, so everything before the failing field is already stored when the exception arrives. The comment in the catch even says that fields assigned before it keep their new values. A line the reader declares bad therefore still changes the model.

Take a group holding option 0, index 1, state 0 and flow 2.5, and a line with the seven values 1 3 12 8 14 8 1. At present 7 < 7 is false, so the option becomes 1, the index 3, the reference cells 12, 8 and 14, 8, and the state 1. Then strArray[7] throws, code 2 is logged and the flow remains 2.5. The group now runs a new control option with an old flow. With the new check 7 < 8 is true, code 1 is logged, and option 0, index 1, state 0 and flow 2.5 all survive.

Sharing makes this worse. The time control belongs to the group, so several pairs write to the same object. Suppose the first pair's line is 0 2 5 5 6 5 0 1.5 and the second pair's line is the seven-value one above. Today the group ends up with option 1, index 3 and state 1 from the second line and flow 1.5 from the first, a combination that neither line describes. Afterwards it holds the first line whole. The rule that the last line wins stays, but only among lines that are accepted, and the comment has to say so.

Raising the bound to eight would cure the seven-value case on its own, and I considered stopping there. It would leave the catch as it is, though: if one of the parse calls throws on a later field, the earlier fields would still be stored. Whether ParseInt and ParseFltSafe ever throw when given a fallback argument still has to be checked, but the catch is written on the assumption that something can. I would rather have the guarantee hold by construction than depend on that answer.

The other route is to remember the old values and put them back in the catch. That needs the same eight locals plus a restore path that only runs on failure, which is the kind of code that quietly goes stale. Parsing all eight fields into locals first and assigning afterwards gets the same result with one straight path. I put this in a small private method taking the fields and the group, so the loop keeps only the walking and the error logging, and the ordering rule has one place to be stated.

The arguments passed to the parse calls must not shift. Option, index, state and flow receive their current value, and the four reference cell indices receive zero. Since nothing is assigned until the end, the current values handed over are still the group's values from before the line, as they are now. I use var for the locals so that the assignments keep whatever types the parse calls return today. For a complete, valid line the same eight results land in the same eight properties.

The bound becomes a named constant with a comment listing the eight fields, because a bare number sitting apart from the indices it protects is how the two can come to disagree. Three comments become false and need mending: the one giving the limit as seven, the one about the last pair's line, and the one in the catch. The description at the top gains a sentence on whole-line behaviour. The registry builds this card with a parameterless constructor, and that continues to work, since the additions are private.

A test should pin four things. A seven-value line logs code 1 and leaves every property untouched. An eight-value line sets all eight. A line with extra trailing values is still accepted, since the check is only a lower bound. And in a group with two pairs, a good line followed by a short one leaves the good line's values complete. If a field can be found that makes a parse call throw, a fifth case should place it late in the line and confirm code 2 with nothing stored.

@@ -4,7 +4,8 @@
  * initial pumping flow. Read and Write walk the withdrawal/return groups and their pairs in the
  * same order, one line per pair. Every value sits on the group's time control, so the pairs of one
  * group share it. GetHeader and Write produce output only for the EVRALIX variant with
- * withdrawal/return cells, while Read depends only on the legacy pair count.
+ * withdrawal/return cells, while Read depends only on the legacy pair count. Read applies a line to
+ * its group only as a whole: a line that is short or fails to parse is logged and changes nothing.
  */
 using EVRALIX.EFDC.BoundaryConditions;
 using System;
@@ -17,6 +18,10 @@
 public class CardC33A : EfdcCard
 {
     public override string CardId => "C33A";
+
+    // Fields a data line must hold: ITYPE, IDX, IQCTL1, JQCTL1, IQCTL2, JQCTL2, STATE and FLOW.
+    // Anything after them, such as the group position, is not read and not required.
+    private const int RequiredFieldCount = 8;
 
     public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
     {
@@ -71,9 +76,9 @@
             {
                 ncnt++;
                 // Each pair takes the next line in the repository order that C33 fills. A line
-                // with fewer than 7 fields is logged with code 1.
+                // that lacks any of the required fields is logged with code 1.
                 n = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out strArray, out sectionName);
-                if (n < 7)
+                if (n < RequiredFieldCount)
                 {
                     err++;
                     InputMaster.AddToErrorLog(ctx.CardId, ncnt + 1, 1);
@@ -82,25 +87,13 @@
                 try
                 {
                     // The time control belongs to the group, so when a group has several pairs the
-                    // last pair's line sets the values.
-                    var timeControl = bcGroup.Options.TimeControl;
-                    timeControl.Option = strArray[0].ParseInt(timeControl.Option);
-                    timeControl.Index = strArray[1].ParseInt(timeControl.Index);
-                    var referenceCell = timeControl.ReferenceCell;
-                    // Reference cell indices get zero as their parse argument, whereas option,
-                    // index, state and flow get their current value.
-                    referenceCell.UpstreamColumn = strArray[2].ParseInt(0);
-                    referenceCell.UpstreamRow = strArray[3].ParseInt(0);
-                    referenceCell.DownstreamColumn = strArray[4].ParseInt(0);
-                    referenceCell.DownstreamRow = strArray[5].ParseInt(0);
-                    var initialConditions = timeControl.InitialConditions;
-                    initialConditions.OperationState = strArray[6].ParseInt(initialConditions.OperationState);
-                    initialConditions.PumpingFlow = strArray[7].ParseFltSafe(initialConditions.PumpingFlow);
+                    // last accepted line sets the values.
+                    ApplyOperationRules(strArray, bcGroup);
                 }
                 catch
                 {
-                    // A parse exception is logged with code 2; fields assigned before it keep
-                    // their new values.
+                    // A parse exception is logged with code 2; the group keeps the values it had
+                    // before this line.
                     err++;
                     InputMaster.AddToErrorLog(ctx.CardId, ncnt + 1, 2);
                 }
@@ -110,6 +103,35 @@
         {
             InputMaster.AddToCheckin(ctx.CardId);
         }
+    }
+
+    // Parses every field before the first assignment, so that a parse exception leaves the group's
+    // time control as it was.
+    private static void ApplyOperationRules(string[] fields, WithdrawalReturnBcGroup bcGroup)
+    {
+        var timeControl = bcGroup.Options.TimeControl;
+        var referenceCell = timeControl.ReferenceCell;
+        var initialConditions = timeControl.InitialConditions;
+
+        // Reference cell indices get zero as their parse argument, whereas option, index, state
+        // and flow get their current value.
+        var option = fields[0].ParseInt(timeControl.Option);
+        var index = fields[1].ParseInt(timeControl.Index);
+        var upstreamColumn = fields[2].ParseInt(0);
+        var upstreamRow = fields[3].ParseInt(0);
+        var downstreamColumn = fields[4].ParseInt(0);
+        var downstreamRow = fields[5].ParseInt(0);
+        var operationState = fields[6].ParseInt(initialConditions.OperationState);
+        var pumpingFlow = fields[7].ParseFltSafe(initialConditions.PumpingFlow);
+
+        timeControl.Option = option;
+        timeControl.Index = index;
+        referenceCell.UpstreamColumn = upstreamColumn;
+        referenceCell.UpstreamRow = upstreamRow;
+        referenceCell.DownstreamColumn = downstreamColumn;
+        referenceCell.DownstreamRow = downstreamRow;
+        initialConditions.OperationState = operationState;
+        initialConditions.PumpingFlow = pumpingFlow;
     }
 
     public override void Write(CardWriteContext ctx)
